Extracting the PDFs for a service returns them in the order the top-level links were stored, while the links themselves are presented by descending priority. Callers should be able to ask for the PDFs in priority order, so both lists agree. Existing calls must keep their current order.

EstraiPdfPerServizio walks lista.ToArray() and appends what each entry returns, so the resulting array follows the order in which the top-level entries sit in lista. Priorita plays no part in it. The Links property is what the rest of the program reads to present the entries, and it hands them out by descending Priorita, so a caller that puts the extracted PDFs next to the links can show two different orders for the same tree.

The caller cannot easily repair this afterwards, because the result is a flat InfoFilePdf array and probably carries nothing that leads back to the priority of the link it came from. The order has to be chosen while the entries are being visited. I could simply switch the loop to Links, but that would silently reorder the result for everyone who calls the method today. So I add an overload with a perPriorita argument and let the two-argument form pass false. I prefer that to an optional parameter because the existing signature stays in place for assemblies that are already built against it.

Take two top-level entries, the first stored with Priorita 1 and the second with Priorita 5, each yielding one PDF for the requested service. Today the PDF of the Priorita 1 entry comes first, and the two-argument call keeps giving that. With perPriorita set to true the PDF of the Priorita 5 entry comes first. Reading Links rather than sorting again inside the loop means there is one definition of the priority order, and since it returns a new array the enumeration is as safe as it is with lista.ToArray().

The choice covers only the top level: each entry is still asked through its own two-argument method, so the order among its children remains its own business, and the comment says so. An empty service name still returns an empty array before any entry is visited, whichever order is requested. A test should pin down both orders with entries stored in ascending priority, and check that the two-argument call matches the one with false.

@@ -75,12 +75,22 @@
 
         public InfoFilePdf[] EstraiPdfPerServizio(INavigationForm f, string nomeServizio)
         {
+            return this.EstraiPdfPerServizio(f, nomeServizio, false);
+        }
+
+        // With perPriorita the top-level entries are visited in the same order as Links (descending
+        // Priorita), otherwise in the order in which they are stored. The order of the files found
+        // inside a single entry is decided by that entry in both cases.
+        public InfoFilePdf[] EstraiPdfPerServizio(INavigationForm f, string nomeServizio, bool perPriorita)
+        {
             List<InfoFilePdf> lret = new List<InfoFilePdf>();
             // A null or empty service name returns an empty array without visiting any link; a
             // null result from an entry is treated as empty.
             if (string.IsNullOrEmpty(nomeServizio))
                 return lret.ToArray();
-            foreach (DatiLinkUtile d in lista.ToArray())
+            // Both branches give a new array, so the loop never enumerates lista itself.
+            DatiLinkUtile[] daVisitare = perPriorita ? this.Links : lista.ToArray();
+            foreach (DatiLinkUtile d in daVisitare)
             {
                 InfoFilePdf[] ordini = d.EstraiPdfPerServizio(f, nomeServizio);
                 lret.AddRange(ordini == null ? new InfoFilePdf[] { } : ordini);
